On the Form 760 screen, the use tax question stands in the first row of the main box, but the Tab key still reaches it at its old turn. Keyboard users should come to it first, since a save needs it answered. The other controls should keep their order.

The layout moves the use tax question to the first row by setting only `Top`: 20 on `rdoVaUsetaxInd` and 23 on its label. In Windows Forms, Tab follows `TabIndex`, not position, so the question keeps the turn it got when the screen was laid out. The comment says the Schedule C check leaves that first row, so the question was probably laid after it. Focus then starts lower in the box and jumps up to the top row later.

I want the label and the answer to have the lowest indices in `gbxStateMain`. Setting only those two to 0 and 1 would tie with whatever already holds these values, and Windows Forms breaks ties by child order, so the question could still lose its place. Raising every control in the box by two first frees both values and preserves the relative order of the rest. Reordering the `Controls` collection would also change the z-order, which I do not want. Suppose the check has index 0, two text boxes have 1 and 2, the label 3 and the answer 4. Today Tab visits check, text, text, answer. Afterwards the label has 0, the answer 1, the check 2 and the text boxes 3 and 4, so the answer comes first.

The positions 20 and 23 stay. One visible effect is that focus may now start on the question when the box is entered. I still have to check that nothing sets `TabIndex` after `InitializeComponent`. A test should pin that the answer has the lowest index among the box's controls that take focus, and that the others keep their sequence.

@@ -17,8 +17,19 @@
             // The use tax question, which a save needs answered, stands in the main box with the
             // purchases (the screen hides the use tax box until the answer is Yes), in its first
             // row, which the Schedule C check leaves when the screen moves it to the question's row.
+            var lblUsetaxInd = gbxStateMain.Controls["lblrdoVaUsetaxInd"];
             rdoVaUsetaxInd.Top = 20;
-            gbxStateMain.Controls["lblrdoVaUsetaxInd"].Top = 23;
+            lblUsetaxInd.Top = 23;
+            // Tab goes by TabIndex and not by position, so the move alone leaves the question at the
+            // turn it was laid with. Every control of the box goes back by two, which keeps their
+            // order, and the question's label and answer then take the two turns that are free.
+            for (int i = 0; i < gbxStateMain.Controls.Count; i++)
+            {
+                gbxStateMain.Controls[i].TabIndex += 2;
+            }
+            // The label takes no focus, but it stays right before the control that it names.
+            lblUsetaxInd.TabIndex = 0;
+            rdoVaUsetaxInd.TabIndex = 1;
             // Save sits at the main box's lower right: the box is no wider than the hub's input
             // panel, and the use tax box, which the screen shows behind it at x 10, ends with it.
             gbxStateMain.Width = 700;
